An entry point that has a photo always gets a picture file name in its exported XML, even if the export is meant to ship without pictures, so the file points at images that are not there. Callers should be able to switch those names off; exports stay unchanged by default.

The rule for the PicturePath column has one condition: if Photo is null it yields null, otherwise it yields a file name derived from the Id. Nothing lets a caller say that the pictures themselves are not part of the export. The name is therefore a promise that this class makes on the caller's behalf, and for a data-only export the promise is false.

The choice belongs to a whole export, not to a single entity, so I want it fixed when the serializer is created. The rules are set up in the constructor, so a constructor argument can be captured directly by the getter, with no extra field and no setter that has to be called at the right moment. The container registers this class as IEntryPointXmlSerializer, per dependency, so a public setter on the class alone would be awkward to reach through that interface, whereas a constructor argument can be supplied when the instance is resolved. I keep the parameterless constructor and let it pass true, so existing construction still compiles. The container should go on choosing it as long as no bool is registered, which is probably the case but worth checking.

When names are off I return null from the getter rather than leaving the rule out. The column then gets exactly what a photo-less entry point already gives it, and the rule table has the same shape in both modes. Clearing Photo on the entities before writing would reach the same output, but it would alter model data merely to shape a file.

Take an entry point with Id 42 and a photo. Today the getter gives EP_42.jpg, and it still does with the default constructor or with true; with false it gives null. With Photo null the result is null in every mode. A test should pin those cases, plus one that resolves the serializer from the container without arguments and still gets EP_42.jpg. The comment above the rule names a missing photo as the only reason for null, so it has to mention the new one too.

@@ -54,7 +54,17 @@
         int lockingplanId;
 
         private SerializerRules rules;
+
         public EntryPointXmlSerializer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for exports that ship without the picture files, so that the picture column
+        /// does not name files that are missing from the export.
+        /// </summary>
+        public EntryPointXmlSerializer(bool exportPictureNames)
         {
             rules = new SerializerRules();
 
@@ -81,12 +91,13 @@
                 e => HierarchyHelper.GetHierarchyNameAtLevel(e as EntryPoint, 3));
 
             // The picture column holds only a file name derived from the Id, so Id 42 gives
-            // EP_42.jpg. It is null when the entry point has no photo.
+            // EP_42.jpg. It is null when the entry point has no photo or when picture names are
+            // switched off for this serializer.
             rules.AddPropertySerializationRule("PicturePath", 15,
                 e =>
                 {
                   var ep= (e as EntryPoint);
-                    if (ep.Photo == null)
+                    if (!exportPictureNames || ep.Photo == null)
                         return null;
                     return GetEntryPointPictureName(ep);
                 },
